The file and folder branches of the clean-up walk each repeat the same failure handling: the DeleteMe check, the try/catch, clearing AllOk, recording the path in Results and logging. The two copies differ only in the delete call, the list and the message. Keep that handling in one place, so files and folders cannot drift apart. The deletion order, results and log text must stay the same.

ProcessThisItem decides whether the entry is a file or a folder, and then has two nearly identical blocks. Each checks di.DeleteMe, tries a delete, and on any exception sets base.AllOk to false. It then adds di.FullPath to a Results list and calls Log.WriteError with a prefix followed by the path, the type name and MethodBase.GetCurrentMethod().Name. Only three things vary: the delete operation (File.Delete or a recursive Directory.Delete), the list (FilesICannotDelete or FoldersICannotDelete), the message prefix, and nothing else. That duplication invites a fix to one branch and not the other.

I will add one private helper that takes the item, the delete action, a callback that records the failed path, and the message prefix, and holds the shared DeleteMe check and try/catch. I pass a recording callback rather than the list itself, so the helper need not know the concrete collection type of the two lists. The lambdas touch Results only when a delete fails, so the lazy creation of Results is kept. The tool's completion handler still calls BPCleanUp.Results.SetMessage() and still gets a fresh instance when nothing failed. File.Delete fits Action<string> as a method group. The folder case needs a lambda to pass true for the recursive flag.

One trap is the method name in the log entry. If the helper called MethodBase.GetCurrentMethod() itself, the logged name would change from ProcessThisItem to the helper's name. So ProcessThisItem evaluates it and passes it in, and the log entries stay as they are. The message text is built the same way, as the prefix plus di.FullPath. Order also matters. In the folder branch, the helper call stays after the loop over Children, so children are still handled before the recursive delete of their parent. The comment about why a still-marked folder holds no unmarked descendants still fits and stays beside the call.

Take two examples. For a marked file C:\cache\a.dat that is locked, the present code sets AllOk to false, adds the path to FilesICannotDelete and logs "Error deleting file C:\cache\a.dat" under ProcessThisItem. The new code does exactly the same. For an unmarked folder C:\cache\old with one marked child file, both versions first delete the child, then skip the folder because DeleteMe is false. Results is never touched, so it is created only later by the completion handler.

A test should cover three cases. A failing file delete and a failing folder delete should each land in the right list with AllOk false. An unmarked item should produce no delete attempt and no entry in either list. A folder with marked children should have each child processed before the folder's own recursive delete.

@@ -78,15 +78,8 @@
 
             if (di is VMDeleteFile) {
                 // This is a file. Just delete it.
-                if (di.DeleteMe) {
-                    try {
-                        File.Delete(di.FullPath);
-                    } catch (Exception e) {
-                        base.AllOk = false;
-                        Results.FilesICannotDelete.Add(di.FullPath);
-                        Log.WriteError(e, "Error deleting file " + di.FullPath, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                    }
-                }
+                TryDelete(di, File.Delete, path => Results.FilesICannotDelete.Add(path),
+                    "Error deleting file ", MethodBase.GetCurrentMethod().Name);
 
             } else if (di is VMDeleteFolder) {
                 // This is a folder. First send all files and folders to our selves
@@ -97,21 +90,30 @@
                     ProcessThisItem(child);
                 }// foreach child
 
-                if (di.DeleteMe) {
-                    try {
-                        // Recursive delete removes whatever the folder still holds. A folder can
-                        // only still be marked if no descendant was unmarked, because unmarking a
-                        // child unmarks its parent.
-                        Directory.Delete(di.FullPath, true);
-                    } catch (Exception e) {
-                        base.AllOk = false;
-                        Results.FoldersICannotDelete.Add(di.FullPath);
-                        Log.WriteError(e, "Error deleting folder " + di.FullPath, this.GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                    }
-                }
+                // Recursive delete removes whatever the folder still holds. A folder can
+                // only still be marked if no descendant was unmarked, because unmarking a
+                // child unmarks its parent.
+                TryDelete(di, path => Directory.Delete(path, true), path => Results.FoldersICannotDelete.Add(path),
+                    "Error deleting folder ", MethodBase.GetCurrentMethod().Name);
             }
 
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, di.FullPath);
+        }
+
+        /// <summary>
+        /// Deletes the item if it is marked. On failure clears AllOk, records the path through
+        /// recordFailure and logs the exception under the given method name.
+        /// </summary>
+        private void TryDelete(VMDeleteItem di, Action<string> deleteAction, Action<string> recordFailure, string errorText, string methodName) {
+            if (!di.DeleteMe)
+                return;
+            try {
+                deleteAction(di.FullPath);
+            } catch (Exception e) {
+                base.AllOk = false;
+                recordFailure(di.FullPath);
+                Log.WriteError(e, errorText + di.FullPath, this.GetType().FullName, methodName);
+            }
         }
 
         public override BackgroundValues GetInitialValues() {
